A sprite's world position can be read but not set. Code that has a world point, such as a clicked spot or a test tool placing the leader, has to convert back to map pixels by hand with the 100-pixel scale. Sprites and the leader should be placeable directly by world position, landing on the nearest map pixel so a read-back gives the same point.

`GSprite.FootPoint` is a get-only property. It turns the pixel `Coordinate` into a `Vector3` by dividing X and Y by `PixelsPerUnit` (100) and putting Y on the world z axis. `LeaderInfo.LeaderPos` does the same for the leader as a `Vector2`. Nothing goes the other way. The program already converts by hand: the cheat GUI multiplies `LeaderPos.x` by 100 to show pixels, and it builds a `Point` directly to move a sprite. Every caller holding a world position has to repeat the scale and choose a rounding on its own.

I want a setter on both properties, backed by one static conversion on `GSprite`. That keeps the scale and the rounding in one place. `LeaderPos` then maps its x and y to the two pixel axes, and `FootPoint` maps x and z. The height of a `Vector3` is ignored, because a sprite has no height in `Coordinate` and the getter always returns 0 there. I considered a separate setter method, but a property setter matches how callers already use these members, and anything that only reads them keeps compiling and behaves as before.

The rounding matters because world values come from dividing integers by 100f, and floats do not return exactly. Take pixel 29. The getter gives 0.29f. Multiplying by 100 gives about 28.999998, and a plain `(int)` cast turns that into 28. The sprite would drift a pixel every time it is read and written back. `Mathf.RoundToInt` gives 29, so `FootPoint = FootPoint` leaves `Coordinate` unchanged. For a world x of 0.126, rounding gives pixel 13 where truncation would give 12. Negative world positions also round to the nearest pixel instead of toward zero, so -0.126 becomes -13. An exact half such as 0.125 goes to the even neighbour, 12, because of how `RoundToInt` rounds. That is acceptable for a value that is already a sub-pixel guess.

The `LeaderPos` setter writes `Global.Data.Leader.Coordinate`. Since `Leader` exposes a `Coordinate` field just like a `GSprite`, it is probably a class reference, so the write reaches the real leader and not a copy. This still has to be checked if `Leader` turns out to be a struct property. Nothing else moves. `Direction`, the cooling data and the getters stay as they are.

A test should set `FootPoint` to (0.29, 5, 1.5) and expect `Coordinate` {X=29,Y=150}. It should round-trip several integer pixels, including negative ones, through the getter and the setter and expect the same values back. It should also set `LeaderPos` to (1.234, 2.0) and expect the leader at {X=123,Y=200}.

@@ -59,10 +59,23 @@
         public DateTime NoneFightReduceCoolingRefershTime;
         public DateTime CoolingEndTime;
 
-        /// <summary>Where it stands in the world.</summary>
+        /// <summary>
+        /// Where it stands in the world. Setting it moves the sprite to the nearest
+        /// pixel of the map; the height (y) is ignored.
+        /// </summary>
         public Vector3 FootPoint
         {
             get { return new Vector3(Coordinate.X / PixelsPerUnit, 0f, Coordinate.Y / PixelsPerUnit); }
+            set { Coordinate = ToCoordinate(value.x, value.z); }
+        }
+
+        /// <summary>
+        /// The pixel of the map nearest to a point of the world, given by its two ground axes.
+        /// Rounding, not truncating, so that a pixel read as world units comes back the same.
+        /// </summary>
+        public static Point ToCoordinate(float worldX, float worldZ)
+        {
+            return new Point(Mathf.RoundToInt(worldX * PixelsPerUnit), Mathf.RoundToInt(worldZ * PixelsPerUnit));
         }
 
         /// <summary>Out of fight, the cooling of the skill goes down by a second.</summary>
@@ -85,7 +98,8 @@
     }
 
     /// <summary>
-    /// The leader's position in world units.
+    /// The leader's position in world units. Setting it moves the leader
+    /// to the nearest pixel of the map.
     /// </summary>
     public static class LeaderInfo
     {
@@ -96,6 +110,10 @@
                 Point p = Global.Data.Leader.Coordinate;
                 return new Vector2(p.X / GSprite.PixelsPerUnit, p.Y / GSprite.PixelsPerUnit);
             }
+            set
+            {
+                Global.Data.Leader.Coordinate = GSprite.ToCoordinate(value.x, value.y);
+            }
         }
     }
 }
